When the path box is not being edited, it always shows the shell display name, such as "Documents", rather than the real location on disk. Users who need to see the actual path have no way to get it without clicking into the box. Add an opt-in control property so file system folders show their full path at rest.

When a shell folder is resolved, `UpdateTextboxText` always shows `SelectedShellFolder.Name`. After editing, `PathTextBoxLostFocus` switches the box back from the full path to `Name`. The full `ParsingName` appears only while the box has focus, through `PathTextBoxGotFocus`. For file system folders the display name often hides where the folder really is. Two folders both named "Documents" look the same, and a user cannot read or copy the path without clicking into the box.

I want a public `ShowFullPath` property, off by default, so that existing users such as the example program see no change. When it is on and `SelectedShellFolder.IsFileSystemObject` is true, the box shows `ParsingName` instead of `Name`. The same choice has to be made in two places: `UpdateTextboxText` and the end of `PathTextBoxLostFocus`. If only the first used it, the box would flip back to the display name after every edit. Non-file-system folders still show `Name` in every case. Their parsing name cannot be typed back as a path, and the early return in `PathTextBoxLostFocus` compares the text with `Name`, so that check stays correct.

The setter stores the value and calls `UpdateTextboxText`, so switching the option at runtime refreshes the box right away. `UpdateTextboxText` only reads `ShowFullPath`, `SelectedShellFolder` and `DirectoryPath`. It writes to the text box only when the template has been applied, so calling it before `OnApplyTemplate` just fills the cached `textBoxText`. If the option is set while the user is typing, their text is replaced. That is the same thing that already happens when `DirectoryPath` changes during an edit, so I accept it.

Example: a folder whose `Name` is "Documents" and whose `ParsingName` is "C:\Users\me\Documents". Today, and with `ShowFullPath` false, the box shows "Documents". With `ShowFullPath` true it shows "C:\Users\me\Documents", both at rest and after focus leaves. A library folder that is not a file system object shows its `Name` either way. A test should check both settings, the runtime toggle, and the state after focus is lost.

@@ -48,13 +48,31 @@
 			}
 		}
 
+		private bool showFullPath;
+
+		/// <summary>
+		/// Gets or sets whether the text box shows the full path of a file system folder instead of its display name
+		/// while the user is not editing it.
+		/// </summary>
+		public bool ShowFullPath
+		{
+			get { return this.showFullPath; }
+			set
+			{
+				this.showFullPath = value;
+				this.UpdateTextboxText();
+			}
+		}
+
 		internal override void UpdateTextboxText()
 		{
 			if (this.SelectedShellFolder != null)
 			{
-				// The display name is preferred; the raw DirectoryPath is shown only when no shell
-				// folder is resolved.
-				this.textBoxText = this.SelectedShellFolder.Name;
+				// The display name is preferred unless ShowFullPath asks for the full path of a file
+				// system folder; the raw DirectoryPath is shown only when no shell folder is resolved.
+				this.textBoxText = this.ShowFullPath && this.SelectedShellFolder.IsFileSystemObject
+					? this.SelectedShellFolder.ParsingName
+					: this.SelectedShellFolder.Name;
 			}
 			else
 			{
@@ -138,8 +156,10 @@
 			if (this.SelectedShellFolder != null)
 			{
 				// Setting DirectoryPath may resolve a shell folder; the box then returns from the
-				// full path to its display name.
-				this.pathTextBox.Text = this.SelectedShellFolder.Name;
+				// full path to its display name, unless ShowFullPath keeps the full path.
+				this.pathTextBox.Text = this.ShowFullPath && this.SelectedShellFolder.IsFileSystemObject
+					? this.SelectedShellFolder.ParsingName
+					: this.SelectedShellFolder.Name;
 			}
 		}
 	}
